ParseIndirizzo gives up too easily on ordinary Italian addresses. If the street part has parentheses, as in "20100 Milano (MI) - Via Roma (angolo Via Verdi), 5", the result holds only the CAP. The comune, provincia, via and civico are all lost.

If the street has more than one comma, as in "Via Roma, 5, scala B", the comune and provincia are kept but both the via and the civico come back empty.

Both shapes are common in appointment data, and the appointment details screen shows these fields. Such addresses should parse fully. Well-formed addresses must keep giving exactly what they give today.

The parser walks an address of the form "CAP Comune (PR) - Via, civico". First it strips an optional five-digit CAP. It then splits the rest on '(' and requires exactly two pieces, and splits the remainder on ')' and again requires exactly two pieces. Last, it splits the street on ',' and a switch fills Via and NumeroCivico only when there are one or two pieces.

The exact-count checks are the cause of both problems. The '(' split sees every parenthesis in the whole string, not only the one that opens the provincia. A street like "Via Roma (angolo Via Verdi)" adds a second '(' and the parse stops at once with only the CAP set. In the same way, the switch has a default branch that does nothing. Any civico that itself has a comma, such as "5, scala B", pushes the count to three, and the street vanishes even though it sits plainly before the first comma.

The fix is to look for the first delimiter instead of counting all of them. The first '(' ends the comune, and the first ')' after it closes the provincia. Whatever follows belongs to the street, parentheses included. For the street, the first comma separates the via from the civico, and everything after that comma, further commas included, becomes the civico. I use IndexOf and Substring, which are standard string calls in the same style as the Split and Remove calls the method already makes.

I considered splitting on the last comma instead of the first. That would turn "Via Roma, 5, scala B" into a via of "Via Roma, 5" and a civico of "scala B", which is worse. The street name comes first and is rarely punctuated, while the trailing details are what carry extra commas. I also considered making the default branch of the switch keep the first piece as Via and drop the rest. That quietly throws data away, while keeping the tail in NumeroCivico preserves it for display.

Well-formed input must not change. "20100 Milano (MI) - Via Roma, 5" still gives Cap 20100, Comune "Milano", Provincia "MI", Via "Via Roma" and NumeroCivico "5". The early returns keep their meaning: with no '(' only the CAP is set, and with a '(' but no ')' the comune is set and parsing stops, just as the one-piece split cases did. An empty street after the provincia still gives an empty Via and civico. The two-letter provincia check and the dash removal stay as they are.

Now take "20100 Milano (MI) - Via Roma (angolo Via Verdi), 5". The present lines return only Cap 20100. The new lines give Comune "Milano", Provincia "MI", Via "Via Roma (angolo Via Verdi)" and NumeroCivico "5". For "20100 Milano (MI) - Via Roma, 5, scala B", the present lines leave Via and NumeroCivico empty. The new lines give Via "Via Roma" and NumeroCivico "5, scala B".

There is one edge case where the behaviour shifts in a way worth noting. A malformed input like "Milano ((MI))" used to stop right after the CAP. Now it sets Comune "Milano" and Provincia "(MI", and then stops at the two-letter provincia check, because "(MI" has three characters. The result has more fields filled but is still not treated as a complete address, which I think is acceptable.

Three comments need mending because they describe the old behaviour. These are the note that anything other than exactly one "(" stops the parse, the note that exactly one ")" is required, and the note that more than one comma empties both fields. The method's header comment also gains a sentence saying that parentheses and commas in the street part no longer stop the parse. The appointment details activity calls this method and will now receive the fuller result with no change on its side.

A test should pin these cases down:
- the plain example, unchanged;
- an address with parentheses in the street;
- an address with several commas after the street;
- an input with no '(', which must still yield only the CAP;
- an input with '(' but no ')', which must yield the CAP and comune only.

@@ -99,7 +99,9 @@
     {
       // Expected format: "CAP Comune (PR) - Via, civico". Example: "20100 Milano (MI) - Via Roma,
       // 5" gives Cap 20100, Comune Milano, Provincia MI, Via "Via Roma", NumeroCivico "5". Every
-      // field starts as "", and each early return keeps the fields already filled.
+      // field starts as "", and each early return keeps the fields already filled. Parentheses
+      // and commas inside the street part do not stop the parse: "- Via Roma (angolo), 5, scala B"
+      // gives Via "Via Roma (angolo)" and NumeroCivico "5, scala B".
       Indirizzo result = new Indirizzo();
       // Only five digits at the very start count as a CAP.
       Regex exRS = new Regex("^[0-9]{5}");
@@ -123,21 +125,22 @@
         s = s.Remove(0, 5).Trim();
       }
 
-      // Anything other than exactly one "(" stops the parse with only the CAP set.
-      var spl1 = s.Split('(');
-      if (spl1.Length != 2) return result;
+      // The first "(" ends the comune. Without one the parse stops with only the CAP set. Later
+      // parentheses belong to the street and are kept there.
+      var apertura = s.IndexOf('(');
+      if (apertura < 0) return result;
 
-      result.Comune = spl1[0].Trim();
+      result.Comune = s.Substring(0, apertura).Trim();
       // cancella il comune
-      s = spl1[1].Trim();
+      s = s.Substring(apertura + 1).Trim();
 
-      // Exactly one ")" is required after the comune.
-      var spl2 = s.Split(')');
-      if (spl2.Length != 2) return result;
+      // The first ")" after the comune closes the provincia.
+      var chiusura = s.IndexOf(')');
+      if (chiusura < 0) return result;
 
-      result.Provincia = spl2[0].Trim();
+      result.Provincia = s.Substring(0, chiusura).Trim();
       // cancella la provincia
-      s = spl2[1].Trim();
+      s = s.Substring(chiusura + 1).Trim();
 
       // comuni senza sigla della provincia; a titolo di esempio, Mergozzo
       if (result.Provincia.Length != 2 && result.Provincia.Length != 0) return result;
@@ -146,22 +149,18 @@
       if (s.StartsWith("-")) s = s.Remove(0, 1).Trim();
 
       // probabilmente c'è un numero civico
-      var spl3 = s.Split(',');
-      // More than one comma leaves both Via and NumeroCivico empty.
-      switch (spl3.Length)
+      // The first comma separates the via from the civico; anything after it, further commas
+      // included, belongs to the civico (e.g. "5, scala B").
+      var virgola = s.IndexOf(',');
+      if (virgola < 0)
       {
-        case 1:
-          result.Via = spl3[0].Trim();
-          result.NumeroCivico = "";
-          break;
-
-        case 2:
-          result.Via = spl3[0].Trim();
-          result.NumeroCivico = spl3[1].Trim();
-          break;
-
-        default:
-          break;
+        result.Via = s.Trim();
+        result.NumeroCivico = "";
+      }
+      else
+      {
+        result.Via = s.Substring(0, virgola).Trim();
+        result.NumeroCivico = s.Substring(virgola + 1).Trim();
       }
 
       return result;
